When a content item's download address has no file name at the end of its path, for example a path ending in a slash or just the site root, the download starts with an empty file name. It should fall back to a name taken from the item's title.

ExecuteDownloadCommand takes the file name from `Path.GetFileName(new Uri(url).LocalPath)`. That works for a path like /files/guide.pdf. For a path ending in a slash, such as /files/, or a bare root path, GetFileName returns an empty string. That empty name still goes to `_fileDownloadService.DownloadFile(url, fileName)` and into the FileDownloaded analytics event. The address itself is valid, so nothing throws. The download service probably cannot save a file with no name, so the user sees the generic failure toast, or worse, a nameless file.

I want the name to come from the item itself, since ContentDetails is known to be set at that point: HasDownload has already returned true. The title is the obvious human-readable choice. It is already used for the page-opened analytics event and is what the user sees on the page. Titles can contain characters a file system rejects, so I filter out whatever `Path.GetInvalidFileNameChars()` reports for the current platform. '/' is in that set everywhere. If the title is null or nothing is left after filtering, I fall back to "content-" plus the item's Id, so the name is never empty.

I keep this in a small private helper next to the download command instead of inlining it. The command stays readable, and the fallback rules sit in one place. The primary path is untouched: a non-empty name from the address is used exactly as before. A relative or malformed address still throws in the Uri constructor and is logged by the catch. The same resulting name goes both to the download service and to the analytics event. The comment above the name line needs to mention the fallback.

Two examples. With a path ending in /files/ and the title "Week 1/Intro", the present code passes an empty name. The new code passes "Week 1Intro". With the same path and an empty title on item 42, the new code passes "content-42". A test should check that a path ending in a file name still yields that exact name, that a trailing-slash path yields the cleaned title, and that an empty title yields the id-based name.

@@ -409,9 +409,12 @@
 
                 var url = ContentDetails.Download;
                 // The file name is the last segment of the address path, without any query: a path
-                // ending in /files/guide.pdf gives guide.pdf. The Uri constructor throws on a
-                // relative or malformed address, and the catch logs that.
+                // ending in /files/guide.pdf gives guide.pdf. A path with no last segment, such as
+                // one ending in a slash, falls back to a name built from the item. The Uri
+                // constructor throws on a relative or malformed address, and the catch logs that.
                 var fileName = Path.GetFileName(new Uri(url).LocalPath);
+                if (string.IsNullOrEmpty(fileName))
+                    fileName = BuildFallbackFileName();
 
                 // DownloadFile returns false on failure, which shows the error toast; an exception
                 // goes to the catch instead.
@@ -433,6 +436,19 @@
             }
         }
 
+        /// <summary>
+        /// Name for a download whose address has none: the title without characters the platform
+        /// rejects in file names, or "content-" and the id when nothing of the title remains.
+        /// </summary>
+        private string BuildFallbackFileName()
+        {
+            var invalid = Path.GetInvalidFileNameChars();
+            var title = ContentDetails.Title ?? string.Empty;
+            var cleaned = new string(title.Where(c => !invalid.Contains(c)).ToArray()).Trim();
+
+            return string.IsNullOrEmpty(cleaned) ? $"content-{ContentDetails.Id}" : cleaned;
+        }
+
         private async Task ExecuteNavigateToChallengeCommand()
         {
             if (IsBusy) return;
